The SQLite session tests always start from the same two people, Ann and Bob, both with an age. Two rows are too few to show that a row iterator carries on where its previous batch stopped, and no starting row has a missing age. Let each test choose the people it starts with, including someone of unknown age, while tests that do not choose keep today's two. Then use this to cover reading in successive batches, reusing one row reader for several reads, NULL ages through the async calls, and NULL ages surviving a backup.

CreatePeople opens a session, creates the person table and inserts Ann with 31 and Bob with 42 from an array written into the loop. A test has no say in that. The age column is declared as plain INT, so it accepts NULL, yet the array holds only ints and the helper can never produce a row without an age. Any test that wants one has to insert it by hand after the helper returns.

The small table also hides something in the iterator block. There the descending query is opened with ReadRowIteratorAsync, Take is called once with a limit of 1, and the iterator is disposed. The names list ends as Ann, Bob, Bob. Nothing in that block asks what happens on a second Take, although fetching rows in portions is the obvious reason for a method with a limit.

A concrete fault shows why this matters. Suppose Take advanced the reader one row too far before noticing that its limit was reached. With Bob and Ann in descending order, the first Take of 1 would still return 1 and still add Bob, so the present assertion would pass. Ann would be lost, and the test would never know. With a second Take of up to 10 on the same iterator, the correct result is 1 with Ann added, while the faulty version would return 0. The expected list therefore becomes Ann, Bob, Bob, Ann.

I want the helper to accept the people as an optional trailing argument. A params array of name and nullable age fits well: a call that passes only the builder still compiles, receives an empty array, and falls back to the same Ann and Bob. The alternative is a second helper with its own CREATE TABLE, but then two copies of the schema have to be kept in step. Another is for each test to add rows after the helper returns, which is wordier and spreads the insert statement around.

The fallback has one consequence: an empty list means the default pair, so the helper cannot produce an empty table. I accept that, because none of the cases I am adding needs one, and a test that does can delete the rows itself. The comment above the helper says that the two are seeded unless the test names its own, so this is not a surprise.

For the NULL age, the helper branches on whether the age has a value. With a value it binds the unwrapped int exactly as it does now. Without one it calls AddNullParameter for the second slot. I could hand the nullable straight to AddParameter, but that would rest on how that method treats a null argument, which these tests should not assume while merely setting up. The explicit branch costs one more statement and leaves no doubt about what is stored.

Several tests want the default pair plus one person without an age, so I keep that list in a static field built from the default one. Cy gets id 3 because the rows go in in order on an AUTOINCREMENT key. The default list is declared first, which matters, since static initialisers run in textual order and the second list spreads the first.

For batches I prefer a theory over a single case, because the boundaries are where such code goes wrong. With five people, a batch size of 1 should give five counts of 1. A size of 2 should give 2, 2 and 1, so the last batch is short. A size of 5 gives exactly one full batch, and 7 gives a single batch of 5 that stops because the rows run out. After each run the names must be all five in id order, which catches both skipped and repeated rows. I stop once every row has been read and do not assert what another Take gives after that; that is a separate contract, and I would rather not fix it here by accident.

The row reader deserves a similar look at reuse. A new test passes the same NameCollector to two reads. The first selects ages above 0, which yields Ann and Bob and an Ended of 2. The second selects the rows whose age is NULL, which should leave only Cy and an Ended of 1. If the second read did not signal its start, the names would probably pile up to three and the assertion would fail. The first query also shows that Cy, whose age is NULL, matches no comparison.

In the async test, the seed becomes the three-person list. The update of Ann to 50 still touches one row, while the full name list and the reopened count grow to three. The collector assertion stays at Bob alone, and I add that Ended is 1, which that test does not check at present. I also add a scalar read of Cy's age through ReadScalarAsync, which should give null. The synchronous scalar presumably treats NULL the same way, and the async path ought to be held to that as well.

The backup test gains most from the missing age. At present it compares only the names in the copy, so a copy that turned NULL into 0 would pass. With three people, GetLastRowId for PERSON moves from 2 to 3, the copy must list Ann, Bob and Cy, and a query for rows whose age is NULL must return just Cy. The lookup for a table called nothing still expects null.

No existing check is weakened by this. Where an expected value changes, it is because the table holds one more row or because the iterator block takes a second batch, and the comparison is as strict as before. The one thing I still have to check by running the tests is that the library really resumes between calls to Take and restarts a reused reader. If either fails, the tests have found a real defect, and the expectation should stand.

@@ -28,12 +28,21 @@
         public void OnEnd(int rows) => Ended = rows;
     }
 
-    private static ILocalSQLSession CreatePeople(ILocalSQLSessionBuilder builder)
+    private static readonly (string Name, int? Age)[] _TwoPeople = [("Ann", 31), ("Bob", 42)];
+    private static readonly (string Name, int? Age)[] _OneWithoutAge = [.. _TwoPeople, ("Cy", null)];
+
+    // Seeds the two default people unless the test names its own; a null age is stored as NULL.
+    private static ILocalSQLSession CreatePeople(ILocalSQLSessionBuilder builder, params (string Name, int? Age)[] people)
     {
         var session = builder.GetSession();
         session.NewExecutor("CREATE TABLE person (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL, age INT)").Execute();
-        foreach (var (name, age) in new[] { ("Ann", 31), ("Bob", 42) })
-            session.NewExecutor("INSERT INTO person (name, age) VALUES ({0}, {1})").AddParameter(name).AddParameter(age).Execute();
+        foreach (var (name, age) in people.Length > 0 ? people : _TwoPeople)
+        {
+            if (age is { } years)
+                session.NewExecutor("INSERT INTO person (name, age) VALUES ({0}, {1})").AddParameter(name).AddParameter(years).Execute();
+            else
+                session.NewExecutor("INSERT INTO person (name, age) VALUES ({0}, {1})").AddParameter(name).AddNullParameter().Execute();
+        }
         return session;
     }
 
@@ -73,21 +82,23 @@
     public async Task AsyncForms_ReadAndCommit()
     {
         var path = DbPath("async.db");
-        using (var session = CreatePeople(Provider.GetBuilder(path)))
+        using (var session = CreatePeople(Provider.GetBuilder(path), _OneWithoutAge))
         {
             Assert.Equal(1, await session.NewExecutor("UPDATE person SET age = {0} WHERE name = {1}").AddParameter(50).AddParameter("Ann").ExecuteAsync());
-            Assert.Equal(["Ann", "Bob"], await session.NewExecutor("SELECT name FROM person ORDER BY id").ReadAsync(r => r.GetString(0)));
+            Assert.Equal(["Ann", "Bob", "Cy"], await session.NewExecutor("SELECT name FROM person ORDER BY id").ReadAsync(r => r.GetString(0)));
             Assert.Equal(50L, await session.NewExecutor("SELECT age FROM person WHERE name = @n").AddParameter("n", "Ann").ReadFirstAsync(r => r.GetInt64(0)));
             Assert.Equal(92L, await session.NewExecutor("SELECT SUM(age) FROM person").ReadScalarAsync<long>());
             var collector = new NameCollector();
             await session.NewExecutor("SELECT name FROM person WHERE age < {0}").AddParameter(45).ReadAsync(collector);
             Assert.Equal(["Bob"], collector.Names);
+            Assert.Equal(1, collector.Ended);
+            Assert.Null(await session.NewExecutor("SELECT age FROM person WHERE name = {0}").AddParameter("Cy").ReadScalarAsync<object>());
             await session.CommitAsync();
             await session.NewExecutor("DELETE FROM person").ExecuteAsync();
             await session.RollbackAsync();
         }
         using var reopened = Provider.GetBuilder(path).GetSession();
-        Assert.Equal(2L, reopened.NewExecutor("SELECT COUNT(*) FROM person").ReadScalar<long>());
+        Assert.Equal(3L, reopened.NewExecutor("SELECT COUNT(*) FROM person").ReadScalar<long>());
     }
 
     [Fact]
@@ -102,8 +113,41 @@
         using (var iterator = await session.NewExecutor("SELECT name FROM person ORDER BY id DESC").ReadRowIteratorAsync())
         {
             Assert.Equal(1, iterator.Take(r => names.Add(r.GetString(0)), 1));
-        }
-        Assert.Equal(["Ann", "Bob", "Bob"], names);
+            // The second take goes on with the row after the first one's last.
+            Assert.Equal(1, iterator.Take(r => names.Add(r.GetString(0)), 10));
+        }
+        Assert.Equal(["Ann", "Bob", "Bob", "Ann"], names);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1, 1, 1, 1, 1 })]
+    [InlineData(2, new[] { 2, 2, 1 })]
+    [InlineData(5, new[] { 5 })]
+    [InlineData(7, new[] { 5 })]
+    public void RowIterator_TakesEveryRowOnceInBatches(int size, int[] expected)
+    {
+        using var session = CreatePeople(Provider.GetBuilder(DbPath("batches.db")),
+            ("Ann", 31), ("Bob", 42), ("Cy", null), ("Dee", 27), ("Eve", 65));
+        var names = new List<string>();
+        using var iterator = session.NewExecutor("SELECT name FROM person ORDER BY id").ReadRowIterator();
+        foreach (var count in expected)
+            Assert.Equal(count, iterator.Take(r => names.Add(r.GetString(0)), size));
+        Assert.Equal(["Ann", "Bob", "Cy", "Dee", "Eve"], names);
+    }
+
+    [Fact]
+    public void RowReader_StartsAfreshOnEachRead()
+    {
+        using var session = CreatePeople(Provider.GetBuilder(DbPath("reader.db")), _OneWithoutAge);
+        var collector = new NameCollector();
+        // A NULL age matches no comparison, so Cy is left out here.
+        session.NewExecutor("SELECT name FROM person WHERE age > {0} ORDER BY id").AddParameter(0).Read(collector);
+        Assert.Equal(["Ann", "Bob"], collector.Names);
+        Assert.Equal(2, collector.Ended);
+
+        session.NewExecutor("SELECT name FROM person WHERE age IS NULL").Read(collector);
+        Assert.Equal(["Cy"], collector.Names);
+        Assert.Equal(1, collector.Ended);
     }
 
     [Fact]
@@ -146,9 +190,9 @@
     {
         var path = DbPath("p3.db");
         var backup = DbPath("copy/backup.db");
-        using (var session = CreatePeople(Provider.GetBuilder(path)))
-        {
-            Assert.Equal(2L, session.GetLastRowId("PERSON"));
+        using (var session = CreatePeople(Provider.GetBuilder(path), _OneWithoutAge))
+        {
+            Assert.Equal(3L, session.GetLastRowId("PERSON"));
             Assert.Null(session.GetLastRowId("nothing"));
             session.Commit();
             session.Backup(new NameValueCollection { ["FullPath"] = backup });
@@ -164,7 +208,8 @@
             Assert.True(new FileInfo(path).Length < before / 2);
         }
         using var copy = Provider.GetBuilder(backup).GetReadonlySession();
-        Assert.Equal(["Ann", "Bob"], copy.NewExecutor("SELECT name FROM person ORDER BY id").Read(r => r.GetString(0)));
+        Assert.Equal(["Ann", "Bob", "Cy"], copy.NewExecutor("SELECT name FROM person ORDER BY id").Read(r => r.GetString(0)));
+        Assert.Equal(["Cy"], copy.NewExecutor("SELECT name FROM person WHERE age IS NULL").Read(r => r.GetString(0)));
     }
 
     [Fact]
